A label whose contacts have all been printed already looks the same in the form's footer panel as one still waiting to be printed. Give unverified, fully printed labels their own footer colour, so users can spot them while paging and avoid printing them twice. Verified labels stay green.

The footer panel currently knows two states. It turns LightGreen when currentLabel.Verified is true and falls back to SystemColors.Control for everything else. That fallback covers two different situations: a label with contacts still to print, and a label whose contacts all carry LabelPrintEnum.Printed. Someone paging through labels gets no cue from the panel that the second kind is already done, and has to work it out from the individual contacts.

I want a third colour, chosen by a small GetLabelFooterColor method that reads currentLabel. The alternative is to nest another conditional into the assignment, but the answer depends on a walk over the contacts, which does not fit well in one expression. Recolouring the callsign strip instead would blur its present meaning, where green means verified and white means not, so I leave ForeColor alone. Khaki stands apart from both the light green and the neutral control colour, whereas a light grey would be hard to tell from the latter.

Verified has to win. A verified label with every contact printed is LightGreen today and remains so, which keeps the panel in agreement with the strip. A label without any contacts must not count as printed merely because no unprinted one turns up, so the method remembers whether it has seen a contact and otherwise returns SystemColors.Control. I take it that Contacts is always a collection, probably filled when the labels are loaded; that still has to be checked.

Take an unverified label with two contacts, both Printed: the panel is SystemColors.Control now and becomes Khaki. If one of the two is not Printed, it is SystemColors.Control before and after. A test should pin down those two cases, the empty contact list, and a verified label with everything printed. The colour is worked out when the label is shown, so a label printed while it is on screen probably changes only when it is next displayed.

@@ -67,7 +67,8 @@
                     // footer panel.
                     toolStripLabelTwo.ForeColor = currentLabel.Verified ? Color.Green : Color.White;
 
-                    footerLayoutPanel.BackColor = currentLabel.Verified ? Color.LightGreen : SystemColors.Control;
+                    // The footer panel also tells apart labels that have nothing left to print.
+                    footerLayoutPanel.BackColor = GetLabelFooterColor();
 
                     // Address (RAW)
                     countTextBox.Text = currentLabel.Address;
@@ -182,6 +183,27 @@
             }
         }
 
+        /// <summary>
+        /// Footer colour for currentLabel: green when verified, khaki when every contact is
+        /// already printed, otherwise the default. A label without contacts gets the default.
+        /// </summary>
+        Color GetLabelFooterColor()
+        {
+            if (currentLabel.Verified)
+                return Color.LightGreen;
+
+            bool hasContacts = false;
+            foreach (LabelData contact in currentLabel.Contacts)
+            {
+                if (contact.Printed != LabelPrintEnum.Printed)
+                    return SystemColors.Control;
+
+                hasContacts = true;
+            }
+
+            return hasContacts ? Color.Khaki : SystemColors.Control;
+        }
+
         async void OnRefreshClicked(object sender, EventArgs e)
         {
             await ReloadLabelsAsync();
